The launch event can report a language or variant that does not exist. If the product locale or variant setting holds a bare number, or any other value the analytics enums don't define, it is accepted as-is instead of falling back to RU or free. The undefined value is then sent to the tracker and used to build the first-run directory name. Only defined members should be accepted.

Both settings are read with `System.Enum.TryParse(..., true, out ...)`, and only a false result triggers the fallback to `LanguageType.RU` or `VariantType.free`. The comments state the intent: "a locale that does not parse falls back to RU", and likewise for the variant. `Enum.TryParse` returns true for any numeric string, though, whether or not the enum has a member with that value. So a setting like "999" counts as parsed and never reaches the fallback. The undefined value flows on in two ways. `ToString()` gives it back as "999", which becomes a path segment of `variantDir`. It is also assigned to `ProductLanguage` or `Variant` on the `TrackerInitialModel`, and from there it probably goes to the server as a language or variant no report knows about.

Take `ProductLocale` = "999" and `Variant` = "free", assuming `LanguageType` defines no member with value 999. Today `productLanguage` is the undefined value 999, the marker directory is D\999\free, and the model carries language 999. With the fix, the parse succeeds but the value is not defined, so `productLanguage` becomes RU, the directory is D\RU\free and the model carries RU. A normal setting such as "ru" behaves as before in both versions: a case-insensitive parse to RU.

The fix is to accept a parsed value only when `System.Enum.IsDefined` confirms it names a member. I could repeat that check in both parse blocks, but the two blocks are already the same pattern with a different enum and fallback. The variant block is also written as an empty if-branch with the real work in the else. So I'm moving both into one small private generic method that takes the raw string and the fallback and returns either a defined member or the fallback. Each parse shrinks to one assignment. The method is constrained to `struct`, which `Enum.TryParse<T>` already requires. It stays private, so nothing public changes, and `FireExit` and the tracker calls are untouched.

Some things stay as they are. A null or empty setting still fails `TryParse` and takes the fallback. Case-insensitivity is kept by passing true as before. Named members still parse to the same values, so for every correctly configured product the directory, the event type and the model are identical. One behavioural edge remains. An install that ran with a numeric setting has a marker under the numeric directory, not the fallback one. After the fix it may report `firstLogon` once more, when the fallback directory is first created. That's acceptable, since those earlier reports were malformed anyway. I'll update both comments to say that undefined values also fall back.

A test should cover these cases. A numeric locale such as "999" should yield RU, and a numeric variant should yield free. Valid names in mixed case, like "Ru" or "FREE", should still parse. A name that isn't a member should fall back. A number equal to a defined member's underlying value is still accepted, because `IsDefined` checks the value, and the test should pin that down too.

@@ -30,20 +30,12 @@
             // gives "PC1_abc".
             string fullHid = computerName + "_" + hid;
 
-            // The parse ignores case, and a locale that does not parse falls back to RU.
-            if (!System.Enum.TryParse(CyneRex.PrivateUtils.PrivateVariables.ProductLocale, true, out productLanguage))
-            {
-                productLanguage = CyneRex.AnalyticsNew.Models.LanguageType.RU;
-            }
+            // The parse ignores case, and a locale that does not parse or that names no defined
+            // language, such as a bare number, falls back to RU.
+            productLanguage = ParseDefinedOrDefault(CyneRex.PrivateUtils.PrivateVariables.ProductLocale, CyneRex.AnalyticsNew.Models.LanguageType.RU);
 
-            // A variant that does not parse falls back to free.
-            if (System.Enum.TryParse(CyneRex.PrivateUtils.PrivateVariables.Variant, true, out variant))
-            {
-            }
-            else
-            {
-                variant = CyneRex.AnalyticsNew.Models.VariantType.free;
-            }
+            // A variant that does not parse or that names no defined variant falls back to free.
+            variant = ParseDefinedOrDefault(CyneRex.PrivateUtils.PrivateVariables.Variant, CyneRex.AnalyticsNew.Models.VariantType.free);
 
             stateFlagPath = CyneRex.PrivateUtils.PrivateVariables.GetProductState();
 
@@ -90,5 +82,19 @@
         {
             CyneRex.AnalyticsNew.Tracker.Instance.TrackEvent(CyneRex.AnalyticsNew.Models.EventType.exit);
         }
+
+        // Parses the value ignoring case and returns it only if it is a defined member of the enum.
+        // Numeric strings parse even when no member has that value, so "999" gives the fallback.
+        private static T ParseDefinedOrDefault<T>(string value, T fallback) where T : struct
+        {
+            T parsed;
+
+            if (System.Enum.TryParse(value, true, out parsed) && System.Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
     }
 }
